The web remote should answer not found for any image, control or file it cannot identify or read, but some requests escape that. A path under images whose ID is not a GUID raises an exception, and so can a control settings request with unusual characters in its name. Where the platform separator is not a backslash, control settings are never found at all. An embedded resource or file whose reading fails or stops early is still sent, padded with zero bytes, as if it were intact. Each bad request should get a plain 404, and valid control names should resolve on every platform.

The handler has one answer for something it cannot serve: the calling branch sees null, or empty settings, and closes the context with `HttpStatusCode.NotFound`. That works only if the code underneath really reports failure that way. In three spots it does not, so I treat this as one problem: a request that cannot be satisfied has to end as null, not as an exception and not as invented bytes.

The first spot is the image lookup. `GetContent` splits the path on the backslash and, if there are more than two parts, passes the part at index 2 to `new Guid`. The comment there already admits that this throws `FormatException` when the segment is not a GUID. Nothing in those lines catches it, so the branch that would send the 404 never gets its null. What the client sees then depends on how the server treats an exception from a handler, which I would rather not rely on.

It takes very little to trigger. For `\images\` the split gives an empty part, `images` and another empty part. That is three parts, so the length test passes and `new Guid` gets an empty string and throws. With `Guid.TryParse` in the same condition, the test is false, the method falls through to its null result and the request ends in a 404. A well-formed ID parses to the same value as before and goes on to `FindById` as it does today.

I prefer `TryParse` to a try/catch around the constructor because a bad ID in an address is ordinary input, not an exceptional state. A catch around the whole method would also swallow failures from the media manager, and those should not be disguised as a missing picture.

The second spot is the control settings request, where the name comes from `Path.GetFileNameWithoutExtension(urlPath)`. This is not a file system path, it only looks like one. On .NET Framework that method rejects characters such as a double quote or a vertical bar with an `ArgumentException`, so a percent-encoded quote in the name becomes an exception before any prefix is compared. Newer runtimes do not make that check, so the result also varies with the runtime.

The same call has a second weakness, which the existing comment hints at with its words about where the backslash is a directory separator. Where it is not, `\download\btn3.txt` comes back as `\download\btn3`. That starts with none of the prefixes, so an existing button is reported as not found. Taking the text after the last backslash or slash, and then dropping everything from the last dot, gives `btn3` everywhere.

I keep the forward slash as a separator in that step because an encoded slash can probably still turn up in the decoded path, and `Path` honours it too. A colon becomes an ordinary character, although .NET Framework treats it as a volume separator. The only effect is that a name containing a colon is compared whole, which fits the rule that the whole name must equal the control's Id. An empty name matches no prefix and still ends in a 404.

The third spot is the reading of bytes, and it is the least visible. Both `GetResource` and `LoadFile` assign `data = new byte[...]` first and then call `Read` once, ignoring the count it returns. If `Read` throws, the catch block traces or logs the failure, but `data` already points at an array of zeros, and that array is what the method returns. The comment in `LoadFile` promises null for any failure to open or read, and for a failed read the promise is false.

A short read has the same effect with no exception at all. `LoadFile` opens with `FileShare.ReadWrite`, so another process may be changing the file while it is read. Suppose the length is taken as 1000 and the file is then cut to 600 bytes. The present code returns 1000 bytes, the last 400 of them zero, and the branch sends them as a good answer. With the new reading loop the second `Read` returns 0 at offset 600, an `EndOfStreamException` is raised, the existing catch traces it, and the result is null and so a 404.

I considered sending just the 600 bytes that were there. A cut image or document is still broken, though, and a success status tells the client to keep it. A 404 is the answer this code already gives for a file it cannot read, and the client can ask again. A file that grows during the read still yields the bytes up to the length first seen, as now, and an empty file still yields an empty array.

Raising an exception from the shared reader, rather than returning null, suits both callers. Each already has a catch that records the message in its own way, `Logger.Error` for resources and `Trace.WriteLine` for files, so neither needs a new reporting path. Because `data` is now assigned only from the finished result, any failure leaves it null. That covers read errors as well as early ends, which counting bytes in place after allocating the array would not.

One smaller thing follows from this. `GetContent` sets `mimeType` from the library file before loading it, while the comment in the images branch says a miss keeps the default. With more read failures now ending as null, I want that statement to hold, so the type is looked up only once the content is there. The client sees no difference, since a 404 does not use the type, but the method's two results then agree.

Tests should pin the answers down at the level of a request. A bare `/images/`, an image ID with an extension and an ID of plain text should each give 404 with no exception leaving `Handle`. A control request for `btn3.txt` should return the settings of the button whose Id is `btn3`, ideally also on a platform whose separator is a slash, and a name with an encoded quote should give 404. For reading, a test on Windows can hold a lock on a byte range of a served file through a second handle and expect 404 rather than zeros. A stream that hands out its data in small pieces would confirm that several partial reads still add up to the whole content.

Names, signatures and the 404 itself stay as they are. What a caller can notice is limited to requests that used to throw, content that used to arrive padded with zeros, and control names that now resolve where the backslash is not the separator. How the server reacts to handler exceptions still has to be checked, but after this the result no longer depends on it for these inputs.

@@ -289,7 +289,9 @@
             // get from media library by ID (GUID)
             var content = GetContent(urlPath, out mimeType);
 
-            // On a miss, mimeType keeps the GetMimeType(null) default, but a 404 is sent anyway.
+            // A path without a valid GUID, an ID that names no servable image and an image file
+            // that cannot be read in full all give null here. mimeType then keeps the
+            // GetMimeType(null) default, but a 404 is sent anyway.
             if (content == null)
             {
                 context.CloseWithHttpError(HttpStatusCode.NotFound, null);
@@ -321,15 +323,16 @@
         {
             // get from files properties
 
-            // parse file type and ID
-            var fileName = Path.GetFileNameWithoutExtension(urlPath);
+            // parse file type and ID; the name is only compared with control IDs and never used
+            // to open a file, so any character is acceptable in it
+            var fileName = GetRequestedName(urlPath);
 
             // find control type
             ContentClass findClass = null;
             // The file name's prefix picks the control class, and the whole name, prefix included,
-            // must then equal a control's Id. Where '\' is a directory separator,
-            // \download\btn3.txt gives btn3, ApButton.Class and the settings of the button whose
-            // Id is btn3. An unmatched prefix leaves findClass null and produces a 404.
+            // must then equal a control's Id. For example, \download\btn3.txt gives btn3,
+            // ApButton.Class and the settings of the button whose Id is btn3. An unmatched prefix,
+            // or an empty name, leaves findClass null and produces a 404.
             if (fileName.StartsWith("tab", StringComparison.Ordinal))
             {
                 findClass = ApTab.Class;
@@ -467,8 +470,9 @@
                 // the caller answers with a 404.
                 if (stream != null)
                 {
-                    data = new byte[stream.Length];
-                    stream.Read(data, 0, data.Length);
+                    // Assigned only once everything has been read, so data is still null if
+                    // ReadFully throws.
+                    data = ReadFully(stream);
                 }
             }
         }
@@ -487,11 +491,12 @@
         // relative path with media ID first
         var subPath = name.Split('\\');
         // Splitting \images\<id>\... on '\' gives an empty first part, then images, then the media
-        // ID at index 2; new Guid throws FormatException if that segment is not a GUID.
-        if (subPath.Length > 2)
+        // ID at index 2. A segment that is not a GUID, such as the empty one left by a bare
+        // \images\ or an ID with a file extension, names no image and falls through to null.
+        Guid mediaId;
+        if (subPath.Length > 2 && Guid.TryParse(subPath[2], out mediaId))
         {
             // get media from library
-            var mediaId = new Guid(subPath[2]);
             IMediaLibraryItemInternal mediaItem = _mediaManager.FindById(mediaId);
             if (mediaItem != null)
             {
@@ -501,15 +506,68 @@
                 {
                     var libraryItem = (IMediaLibraryImageItemInternal)mediaItem;
 
-                    // get mime-type from library file
-                    mimeType = MimeTypeUtility.GetMimeType(libraryItem.TranscodedFilePath);
-
-                    // return file stream
-                    return LoadFile(libraryItem.TranscodedFilePath);
+                    // return file content, or null if the library file cannot be read
+                    var content = LoadFile(libraryItem.TranscodedFilePath);
+                    if (content != null)
+                    {
+                        // get mime-type from library file; without content the default is kept
+                        mimeType = MimeTypeUtility.GetMimeType(libraryItem.TranscodedFilePath);
+                    }
+                    return content;
                 }
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Gets the name a request path asks for, which is its last segment without the extension.
+    /// </summary>
+    /// <param name="urlPath">Decoded request path with backslashes as separators.</param>
+    /// <returns>The name, or an empty string if the path ends with a separator.</returns>
+    private static string GetRequestedName(string urlPath)
+    {
+        // Plain string operations are used because the Path methods depend on the platform: they
+        // may throw on characters such as '"' or '|', and they do not split at '\' where the
+        // directory separator is '/'. A percent-encoded slash can still appear as '/' here, so it
+        // separates segments too.
+        var name = urlPath.Substring(urlPath.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+
+        // Only the last dot starts the extension, so btn3.old.txt gives btn3.old.
+        var extensionIndex = name.LastIndexOf('.');
+        return extensionIndex < 0 ? name : name.Substring(0, extensionIndex);
+    }
+
+    /// <summary>
+    /// Reads a newly opened stream from its start up to the length it reports.
+    /// </summary>
+    /// <param name="stream">Stream that supports Length.</param>
+    /// <returns>The complete content; empty for an empty stream.</returns>
+    /// <exception cref="EndOfStreamException">
+    /// The stream ends before the reported length, for example because a file was shortened while
+    /// it was being read.
+    /// </exception>
+    private static byte[] ReadFully(Stream stream)
+    {
+        var data = new byte[stream.Length];
+        var offset = 0;
+
+        // A single Read may return fewer bytes than requested, so it is repeated until the array
+        // is full; 0 means that nothing more will come.
+        while (offset < data.Length)
+        {
+            var count = stream.Read(data, offset, data.Length - offset);
+            if (count == 0)
+            {
+                throw new EndOfStreamException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Only {0} of {1} bytes could be read.",
+                    offset,
+                    data.Length));
+            }
+            offset += count;
+        }
+        return data;
     }
 
     /// <summary>
@@ -547,8 +605,10 @@
             // for reading or writing.
             using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                data = new byte[fileStream.Length];
-                fileStream.Read(data, 0, data.Length);
+                // That process may also shorten the file or lock a part of it during the read.
+                // ReadFully throws then, and data is still null because it is assigned only from
+                // the complete content.
+                data = ReadFully(fileStream);
             }
         }
         catch (Exception ex)
